The cable model and voltage lists in this dialog can offer empty entries when a stored ID is blank or only spaces, and such an entry cannot be told apart from no choice. The voltage levels are also looked up when no model is selected, so levels that belong to no real model may appear. Only real IDs should be offered, and without a model the voltage list should stay empty.

Both lists are filled the same way today: every row the query returns becomes a ListItem, with the trimmed ID as text and as value. Nothing looks at the result of that trim. An ID stored as spaces therefore turns into an item whose text and value are both empty. The voltage query only asks that XLDYDJB_DYDJID occurs in the subselect, which does not exclude a blank level if both tables hold one. A null is no concern there, because an IN test does not let it through.

The second gap is in cbxXLXHID_SelectedIndexChanged. It clears the voltage list and then always builds its condition from cbxXLXHID.SelectedValue.Trim(), even when that is empty. The exact text GetWhereEqual produces for an empty value still has to be checked. Either way the question makes no sense: at best it finds nothing, and at worst it picks up levels recorded against a blank model and shows them as if they belonged to a choice. The control has checkable entries, so clearing the model is probably something a user can do.

I could add a "not blank" condition to each SQL statement, but databases differ in how they compare padded and empty strings, and the code already trims in C#. Testing the trimmed value is the definition that matches what ends up in the list. Since both loops need the same test and differ only in control and column, I put them into one small private helper, AddIDItems, which takes the list, the table and the column name. For the missing model, I return from the handler right after ClearItems. The order matters: returning before the clear would leave the previous model's levels behind.

Take model rows "YJV " and "  ". The present loop adds "YJV" and an empty item; the new one adds only "YJV". For a model with levels "10kV" and " ", the voltage list goes from two entries to one. If the selected model is "", the handler today still opens the query and adds whatever comes back; with the check it leaves the list empty and never asks for the database. Rows with real IDs keep their trimmed text, their value and the order of the query, and ShowValue is still set after the model list is filled.

A test should pin down three things: a blank row yields no item in either list, an ordinary row still yields an item with equal text and value, and clearing the model after levels were loaded leaves no levels. The summary on the handler says it goes on to load the levels, which stops being true without a model, so it needs a sentence about that case. A user may notice that a blank entry is gone, but it carried no more information than leaving the list unselected.

@@ -105,31 +105,46 @@
             TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
             String sSQL = "select XLXHB_XLXHID from XLXHB where XLXHB_XLXHID in (select XLXSJGBYZZ1_XLXHID from XLXSJGBYZZ1 where 1=1) order by XLXHB_XLXHID";
             DataSet ds = dberp.OpenDataSet(sSQL);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            AddIDItems(cbxXLXHID, ds.Tables[0], "XLXHB_XLXHID");
+            cbxXLXHID.ShowValue = false;
+        }
+
+        /// <summary>
+        /// Adds one item per row, with the trimmed ID as both text and value. Rows whose ID is
+        /// blank are left out, since a blank entry cannot be told apart from no choice.
+        /// </summary>
+        private void AddIDItems(gtCheckedDropDownList list, DataTable table, String columnName)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
             {
-                // Text and value are the same model ID.
-                cbxXLXHID.Items.Add(new ListItem(ds.Tables[0].Rows[i]["XLXHB_XLXHID"].ToString().Trim(),ds.Tables[0].Rows[i]["XLXHB_XLXHID"].ToString().Trim()));
+                String id = table.Rows[i][columnName].ToString().Trim();
+                if (id.Equals(""))
+                {
+                    continue;
+                }
+                list.Items.Add(new ListItem(id, id));
             }
-            cbxXLXHID.ShowValue = false;
         }
 
         #endregion 私有函数
         /// <summary>
         /// Clears the voltage list first so levels from the previous model do not remain. It then
         /// loads the distinct levels from XLDYDJB that occur with the selected model in
-        /// XLXSJGBYZZ1; the equality condition is built by GetWhereEqual.
+        /// XLXSJGBYZZ1; the equality condition is built by GetWhereEqual. Without a selected
+        /// model nothing is loaded and the voltage list stays empty.
         /// </summary>
         protected void cbxXLXHID_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbxDYDJID.ClearItems();
+            if (cbxXLXHID.SelectedValue.Trim().Equals(""))
+            {
+                return;
+            }
             TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
             String sSQL = "select distinct XLDYDJB_DYDJID from XLDYDJB where XLDYDJB_DYDJID in (select XLXSJGBYZZ1_DYDJID from XLXSJGBYZZ1 where "
                 + CMISproDataBase.GetWhereEqual("XLXSJGBYZZ1_XLXHID", cbxXLXHID.SelectedValue.Trim()) + ") order by XLDYDJB_DYDJID";
             DataSet ds = dberp.OpenDataSet(sSQL);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                cbxDYDJID.Items.Add(new ListItem(ds.Tables[0].Rows[i]["XLDYDJB_DYDJID"].ToString().Trim(), ds.Tables[0].Rows[i]["XLDYDJB_DYDJID"].ToString().Trim()));
-            }
+            AddIDItems(cbxDYDJID, ds.Tables[0], "XLDYDJB_DYDJID");
         }
 
     }
